An answer given the day before is shown only as a calendar date, such as "9 Jun", so people have to work out how recent it is. Show "yesterday" wherever the short date appears, including list rows and the lodged and following-since dates. Status lines should read "Answered yesterday" and "Company answered yesterday", matching today's wording. All other dates, including future ones, stay as they are.

ShortDate knows one relative day. If the calendar day of the date equals that of now, it returns "today"; everything else becomes day and month, with the year added when it differs. An answer from the previous evening is therefore worded just like one from three months ago. Status builds on that string: it compares the result with "today" to choose between "Answered today" and "On the record · " plus the date, and does the same for the company wording.

Teaching only ShortDate about yesterday would leave Status half right. Its comparisons recognise "today" alone, so a record answer would read "On the record · yesterday" next to "Answered today". Both methods need the same notion of a relative day. I could widen the string comparison in Status, but then the words would live in two places and have to stay in step. I prefer a small private helper that returns "today", "yesterday" or null. ShortDate returns its word when there is one and otherwise goes on to the month; Status uses null to mean that a calendar date set off by a dot is wanted.

The helper subtracts the two Date values and looks at the whole days between them. That keeps the present rule of comparing calendar days rather than elapsed hours, so something from 23:50 is yesterday at 0:10, even though only twenty minutes have passed. Both values are already cut to midnight, so the difference is always whole days. A date one day ahead gives minus one and falls through to the short date, which matters because a caller may pass an upcoming date. The turn of the year works too: 31 December 2024 seen on 1 January 2025 gives "31 Dec 2024" now and will give "yesterday". The remark that both dates should be local still holds and belongs with the comparison, so it moves there.

Take now as 10 June 2025 and an answer on 9 June. Today ShortDate gives "9 Jun", and Status gives "On the record · 9 Jun" for "RECORD" and "Company answered · 9 Jun" for "REPLY". Afterwards they give "yesterday", "Answered yesterday" and "Company answered yesterday". With 3 June, the "REPLY" status is "Company answered · 3 Jun" both before and after, and an answer from earlier the same day still gives "Answered today".

ShortDate is public, and the question views and the new message dialog put its result straight into a pill and a caption, so those will say "yesterday" as well. That is wanted, and the word is lower case like "today", so it probably also sits well in the middle of longer lines built on it. Signatures do not change. Tests should pin both status wordings for yesterday, a date two days back that stays a calendar date, a date one day ahead, the step over New Year, and a late evening seen just after midnight.

@@ -22,13 +22,24 @@
             : null;
     }
 
-    /// <summary>"today", "3 Jun", or "3 Jun 2024" when the year differs.</summary>
+    /// <summary>"today" or "yesterday", and <c>null</c> for any other day, later ones included.</summary>
+    private static string? RelativeDay(DateTime date, DateTime now)
+    {
+        // Compared by calendar day in whatever time the two dates carry, so both should be local.
+        return (now.Date - date.Date).Days switch
+        {
+            0 => "today",
+            1 => "yesterday",
+            _ => null,
+        };
+    }
+
+    /// <summary>"today", "yesterday", "3 Jun", or "3 Jun 2024" when the year differs.</summary>
     public static string ShortDate(DateTime date, DateTime now)
     {
-        // Compared by calendar day in whatever time the two dates carry, so both should be local.
-        if (date.Date == now.Date)
+        if (RelativeDay(date, now) is { } day)
         {
-            return "today";
+            return day;
         }
 
         string month = Months[date.Month - 1];
@@ -57,12 +68,13 @@
             return "Waiting";
         }
 
-        string when = ShortDate(at, now);
+        // A relative day follows straight on from the verb; a calendar date is set off by a dot.
+        string? day = RelativeDay(at, now);
 
         // Any kind other than "RECORD", null aside, reads as the company answering.
         return kind == "RECORD"
-            ? when == "today" ? "Answered today" : "On the record · " + when
-            : when == "today" ? "Company answered today" : "Company answered · " + when;
+            ? day is null ? "On the record · " + ShortDate(at, now) : "Answered " + day
+            : day is null ? "Company answered · " + ShortDate(at, now) : "Company answered " + day;
     }
 
     public static string Source(string documentTitle, int? page, DateTime? lodgedAt, DateTime now)
